The optimization template list drops templates whose file extension is not written exactly as the code expects. Cutting templates must match "csv", "saw" and the others letter for letter, so "CSV" or ".csv" is hidden. Nesting templates fail on ".MPR". Only the production assist case ignores letter case. A template with no extension makes the filter throw when the list is read. Extension matching should ignore letter case, surrounding whitespace and a single leading dot, and should skip a template that has no extension. Nesting should still match on substrings.

GetOptimizationTemplatesAsync asks the optimization service for templates of one type, chosen by GetTemplateTypeByTargetAction. It then narrows the list with a filter that depends on the action. The default filter, used for None and every action except SendToProductionAssist and the two nesting actions, is `_SupportedCuttingImportExtensions.Any(t.FileExtension.Equals)`. That is an ordinal, case-sensitive, whole-string comparison against "csv", "xls", "xlsx", "saw", "ptx" and "pnx". SendToProductionAssist uses `t.FileExtension.Equals("saw", StringComparison.OrdinalIgnoreCase)`. The two nesting actions use `_SupportedNestingImportExtensions.Any(t.FileExtension.Contains)`, which is a case-sensitive substring test against "mpr" and "mprx".

The three branches therefore handle the same kind of data in three different ways. Only production assist ignores letter case. Only the nesting branches accept a leading dot, even though an extension is often stored or typed as ".csv". Only the nesting substring test copes with surrounding whitespace. Here is what that means for a few values. A cutting template with FileExtension ".csv" gives `".csv".Equals("csv")` false and `".csv".Equals("xls")` false, and so on, so it is dropped. "SAW" under None is also dropped, but the same template passes under SendToProductionAssist. ".saw" under SendToProductionAssist is dropped because Equals compares the dot too. ".MPR" under a nesting action is dropped because "mpr" is not an ordinal substring of ".MPR". In each case the template exists on the server but never reaches the target list, and the user has no hint why.

A template whose extension is null is worse. The SendToProductionAssist and nesting lambdas dereference `t.FileExtension` directly. The cutting lambda builds a delegate bound to it. All three fail on a null receiver. The comment before the return points out that the Where is deferred, so the failure happens while the caller enumerates the result, after the try block that only catches HttpRequestException has returned. Whether the server can really send a template without an extension I would still have to check, but the model probably does not forbid it. Skipping such a template is clearly better than failing the whole enumeration.

My plan is to move the decision "is this extension importable for this action" out of the lambdas and into one internal static method, IsSupportedTemplateExtension. It takes the raw extension and the TargetActionType. GetOptimizationTemplatesAsync then filters with `t => IsSupportedTemplateExtension(t.FileExtension, targetActionType)`. The Where stays deferred, so the timing of the filter does not change for callers, and the comment about deferred execution stays true.

Before any comparison the new method calls a private NormalizeExtension helper. It turns null into an empty string, trims whitespace and removes one leading dot. If the result is empty, the method returns false at once. An empty extension already failed every branch before, so only the null case changes, and it changes from throwing to skipping.

Once the extension is normalized, the switch follows the old branches one for one. SendToProductionAssist compares with "saw" using OrdinalIgnoreCase, as it did before, and keeps the existing comment that productionAssist Cutting only supports SAW imports. The two nesting actions keep their substring semantics. I use `extension.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0` so that letter case no longer matters. The default branch uses Enumerable.Contains with StringComparer.OrdinalIgnoreCase against the cutting list. That is still a whole-extension match, just case-insensitive. System.Linq is already imported, so no new import is needed.

I did consider switching the nesting branch to a whole-extension match as well, which would be cleaner. It would also change which server data passes. Today an extension such as "mprbak" is accepted because it contains "mpr", and I cannot tell whether anything relies on that. The task asks for tolerance of case and dots, not a stricter nesting rule. So I keep the substring test and say so in the comments. Apart from the null case, the only nesting change is that letter case stops mattering.

I also considered lowercasing the extension inside NormalizeExtension and keeping ordinal comparisons. That would work, but it puts culture-sensitive casing questions into a helper whose job is only stripping noise. The OrdinalIgnoreCase comparer and IndexOf overload say directly that case is ignored and that no culture is involved. The lists stay lowercase constants, and the comment above them still says so.

I also chose not to filter inside the service call or to materialize the result with ToList. Either would change when the filter runs relative to the try block, and callers that hold the enumerable would see different behaviour. This feature is about which templates match, not about evaluation timing.

GetTemplateTypeByTargetAction is untouched. SendToProductionAssist still requests Cutting templates, and the two nesting actions still request Nesting templates. The comment before the GetImportTemplates call, which says SendToProductionAssist keeps only 'saw' in any letter case, stays accurate. I place IsSupportedTemplateExtension right after GetTemplateTypeByTargetAction because both map a TargetActionType onto template handling, and a reader looking for one will find the other.

Comments need attention in two places. The summary above the two extension arrays currently says cutting extensions are compared with exact, case-sensitive Equals and nesting with Contains. After the change that is false, so I rewrite it: extensions are normalized first, cutting requires a whole-entry match, nesting requires only a contained entry, and both ignore letter case. The three inline comments in the old filter block that describe the default, production assist and nesting lambdas go away with those lambdas. Their content moves into the summary and switch comments of the new method. I also add a short summary to GetOptimizationTemplatesAsync that points at the new method for the matching rules and notes that an HTTP failure still gives null.

Some edge cases need checking. ".." normalizes to ".", which matches no list and is rejected, which is reasonable. "  .Saw " becomes "Saw" and passes both the default and production assist branches. "xlsx" still passes cutting, and a "xls" entry does not make "xlsx" pass by accident, because the cutting match is whole-string. Only one leading dot is removed, so "..csv" stays rejected instead of being over-normalized. Unknown TargetActionType values fall through to the cutting list, the same default the old switch had.

A test should pin down the new method directly, since it is internal and static and the existing tests probably see the assembly's internals. IsSupportedTemplateExtension(".csv", None) and ("CSV", None) should be true, and ("csvx", None) should stay false. (".SAW", SendToProductionAssist) should be true, and ("csv", SendToProductionAssist) should stay false. (".MPR", OptimizationNestingImportViaTemplate) and ("mprx", OptimizationNestingImportAndStart) should be true, and ("mpr", None) should be false. (null, any action) and ("", any action) should be false and must not throw. One more case is worth keeping as a guard on the preserved nesting semantics: ("xmprz", nesting) stays true.

Callers see exactly the documented difference. More templates appear in the targets offered for optimization and nesting directories when their extensions differ only in case, a leading dot or whitespace. A template without an extension is quietly skipped instead of breaking enumeration. Everything else, including the null return on HTTP failure and the deferred Where, stays as it is.

@@ -332,6 +332,11 @@
             _StorageImportManager.StopStorageImport();
         }
 
+        /// <summary>
+        /// Fetches the templates for the action's template type and keeps only those whose file
+        /// extension the action can import. IsSupportedTemplateExtension holds the matching rules.
+        /// An HTTP failure gives null.
+        /// </summary>
         internal async Task<IEnumerable<ImportTemplate>?> GetOptimizationTemplatesAsync(string token, TargetActionType targetActionType = TargetActionType.None)
         {
             try
@@ -344,26 +349,12 @@
                 // letter case.
                 var templates = await service.GetImportTemplates(GetTemplateTypeByTargetAction(targetActionType));
 
-                // The default filter applies to cutting and None and does an exact,
-                // case-sensitive match against the cutting extensions.
-                Func<ImportTemplate, bool> templateTypeFilter = t => _SupportedCuttingImportExtensions.Any(t.FileExtension.Equals);
-                switch (targetActionType)
-                {
-                    case TargetActionType.SendToProductionAssist:
-                        // productionAssist Cutting will only support SAW imports
-                        templateTypeFilter = t => t.FileExtension.Equals("saw", StringComparison.OrdinalIgnoreCase);
-                        break;
-                    case TargetActionType.OptimizationNestingImportViaTemplate:
-                    case TargetActionType.OptimizationNestingImportAndStart:
-                        // Contains makes this a case-sensitive substring test. An extension passes
-                        // if it contains 'mpr' or 'mprx', so both 'mpr' and 'mprx' pass.
-                        templateTypeFilter = t => _SupportedNestingImportExtensions.Any(t.FileExtension.Contains);
-                        break;
-                }
-
+                // Extensions are normalized before they are compared, so '.CSV', ' csv ' and
+                // 'csv' count as the same cutting extension. A template without an extension is
+                // skipped instead of making the filter throw.
                 // Where is deferred, so the filter runs when the caller enumerates the result,
                 // after this method and its try block have returned.
-                return templates.Where(templateTypeFilter);
+                return templates.Where(t => IsSupportedTemplateExtension(t.FileExtension, targetActionType));
             }
             catch (HttpRequestException e)
             {
@@ -388,6 +379,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a template extension can be imported for the given action. The extension
+        /// is normalized first, so letter case, surrounding whitespace and one leading dot do not
+        /// matter. A null or empty extension is never supported. SendToProductionAssist accepts
+        /// only 'saw'. The two nesting actions accept any extension that contains a nesting entry.
+        /// Every other value, including None, needs a whole match with a cutting entry.
+        /// </summary>
+        internal static bool IsSupportedTemplateExtension(string? fileExtension, TargetActionType targetActionType)
+        {
+            var extension = NormalizeExtension(fileExtension);
+            if (extension.Length == 0)
+            {
+                return false;
+            }
+
+            switch (targetActionType)
+            {
+                case TargetActionType.SendToProductionAssist:
+                    // productionAssist Cutting will only support SAW imports
+                    return string.Equals(extension, "saw", StringComparison.OrdinalIgnoreCase);
+                case TargetActionType.OptimizationNestingImportViaTemplate:
+                case TargetActionType.OptimizationNestingImportAndStart:
+                    // This stays a substring test, so an extension passes if it contains 'mpr' or
+                    // 'mprx' in any letter case.
+                    return _SupportedNestingImportExtensions.Any(n => extension.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0);
+                default:
+                    return _SupportedCuttingImportExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
         internal async Task<IEnumerable<ImportParameterMachine>?> GetOptimizationMachinesAsync(string token, TargetActionType targetActionType = TargetActionType.None)
         {
             try
@@ -446,8 +467,29 @@
         }
 
         /// <summary>
-        /// Both lists are lowercase and have no leading dot. Cutting extensions are compared with
-        /// exact, case-sensitive Equals, and nesting extensions with Contains.
+        /// Trims surrounding whitespace and removes a single leading dot. Null gives an empty
+        /// string.
+        /// </summary>
+        private static string NormalizeExtension(string? fileExtension)
+        {
+            if (fileExtension == null)
+            {
+                return string.Empty;
+            }
+
+            var extension = fileExtension.Trim();
+            if (extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                extension = extension.Substring(1);
+            }
+
+            return extension;
+        }
+
+        /// <summary>
+        /// Both lists are lowercase and have no leading dot. Extensions are normalized before the
+        /// lookup. Cutting extensions must then match a whole entry, and nesting extensions need
+        /// only contain one. Both comparisons ignore letter case.
         /// </summary>
         private static readonly string[] _SupportedCuttingImportExtensions = new[] { "csv", "xls", "xlsx", "saw", "ptx", "pnx" };
         private static readonly string[] _SupportedNestingImportExtensions = new[] { "mpr", "mprx" };
